A render or export pass in SetBase gets disproportionately slow on large sets. Every renderer that finishes makes the whole remainder of the rendering list move up one place, so a pass where most renderers finish costs the square of the set's size in list upkeep. That upkeep should grow in step with the number of renderers. When the call returns, cancels or throws, both lists must hold what they hold today, in the same order, with the same result. It is acceptable that the rendering list is only brought up to date as the pass ends.

Render and Export run the same loop over the rendering list. Each renderer is handed to the Engine, and a false answer means it is done: it is taken out with RemoveAt( i ), added to the rendered list, and count is read again. A true answer leaves it in place and advances the index. The bookkeeping is correct, but RemoveAt on an array-backed list shifts every later entry down one slot, and that happens once per finished renderer.

The expensive case is also an ordinary one. If 1000 small renderers all finish in one pass, each removal is at index 0, and the list shifts 999 entries, then 998, and so on, which comes to 499500 moves to empty a list. None of those intermediate arrangements matters to the loop, which only needs the next renderer to visit. I have no timings, and the Engine work per renderer may well outweigh this for modest sets, but the growth is quadratic where it has no reason to be.

The cure is to walk the list once with two positions. The index i always moves on to the next renderer, and kept marks where the next surviving renderer belongs. A finished renderer goes to the rendered list and its slot is simply left behind; a surviving one is copied down to kept if the two positions differ. When the walk stops, the slots from kept up to i are the dead ones, and they are closed in a single step.

Take [A, B, C, D] where B and C finish. Today B's removal shifts C and D, C's removal shifts D, and the outcome is rendering [A, D] and rendered [B, C]. With two positions, A stays at slot 0, B and C are passed over, and D is written to slot 1. The gap then runs from 2 to 4 with nothing behind it, so slots 3 and 2 are trimmed from the end. The two lists come out identical, with one move instead of three. In the 1000-renderer case there are no moves at all, only 1000 removals from the tail, which shift nothing.

Cancellation needs care, because the walk can stop with unvisited renderers still behind the gap. Suppose A finishes and Cancel becomes true while B is rendering, with B returning true. Today the list is [B, C, D] and the method returns false. In the new walk B is copied to slot 0, leaving kept at 1 and i at 2. Closing the gap brings C and D down to slots 1 and 2 and trims slot 3, so it is again [B, C, D]. The closing step therefore has to move whatever follows the gap, not just cut the list at kept.

An exception from the Engine call needs the same treatment. If A has finished and B throws, today's list is [B, C, D], with A only in the rendered list. Without protection the new walk would leave A in both lists, and a later end stage would probably end it twice. So the gap is closed in a finally block. At that moment i still points at the renderer that threw, which means it and everything after it survive, just as now.

The other subtle point is growth during a pass. The present loop re-reads count only when a renderer finishes, so one appended while another is rendering gets visited in this pass only if something finishes afterwards. I keep that precisely: count is re-read in the same branch. With [A, B] and E appended during A, A finishing sets count to 3 in the new walk against 2 today, because A's slot is still there, but i has moved to 1 rather than staying at 0. Both versions go on to visit B and E. If A does not finish, both keep the old bound of 2.

One thing does differ while the call is running. Finished renderers are no longer gone from the rendering list the instant they finish; the list can hold stale slots until the walk ends. Renderers calls Render or Export between PrepareRender and EndRender and works from the result, so it sees only the settled list. Whether any renderer inspects its own set's rendering list from inside its render step still has to be checked, so the comment on m_renderingRenderers should state the new timing outright.

I considered collecting survivors in a second list and swapping it in, but the rendering list may belong to the caller and is stored as is, so the same object has to be updated in place. Clearing and refilling it would respect that, yet it costs a scratch list on every pass, including passes where nothing finishes. Walking backwards would make the removals cheaper but would change the order in which renderers run. Merging Render and Export into one loop is tempting too, but that is a separate matter from the cost.

Copying down assigns through the IList indexer, which these loops do not do today. Any list that accepts RemoveAt and is array-backed almost certainly accepts that as well, and RendererCollection probably does, but it is worth confirming. I write only when kept and i differ, so a pass in which nobody finishes touches the list no more than before, and the closing step returns at once when the gap is empty.

The closing step is identical for both methods, so it belongs in one private helper working on a plain IList. The Sleep( 0 ) after each renderer stays where it is: it yields the thread on purpose, and dropping it to gain speed would alter how the pass shares the processor. The return expression also stays after the loop, so it tests Count once the list has been settled.

Tests should pin down the contents and order of both lists and the returned value for several patterns: nobody finishes, everybody finishes, and finishers in the middle, at the front and at the end. Further cases should cover a cancel halfway through, a throw from a renderer after an earlier one has finished, and an append during a pass with and without a later finisher. Each should run through Render and Export alike, and at least one should use a list supplied by the caller to confirm that the same object is updated.

@@ -46,7 +46,8 @@
     protected RendererCollection m_activeRenderers;
     /// <summary>
     /// May be a list supplied by the caller and stored as is, so clearing it here also empties it
-    /// for the caller.
+    /// for the caller. While Render or Export runs, it can still hold renderers that have already
+    /// finished; they are gone by the time the call returns or throws.
     /// </summary>
     protected IList m_renderingRenderers;
     /// <summary>
@@ -256,9 +257,10 @@
     }
 
     /// <summary>
-    /// The index advances only when a renderer stays, which keeps the loop correct while removing.
-    /// Example: with rendering [A, B, C], B returns false, so it moves to rendered, count drops to
-    /// 2, i stays 1 and C is visited next. Sleep(0) yields the thread after each step.
+    /// Renderers that stay are packed toward the front as the loop goes, and the slots left by the
+    /// finished ones are closed once at the end. Example: with rendering [A, B, C], B returns
+    /// false, so it is added to rendered, C is copied to slot 1 and the last slot is then trimmed.
+    /// Sleep(0) yields the thread after each step.
     /// </summary>
     public virtual bool Render( Environment environment )
     {
@@ -269,21 +271,36 @@
       int i = 0;
       int count = renderingRendererList.Count;
 
-      while( environment.Cancel == false && i < count )
-      {
-        renderer = (IRenderer)renderingRendererList[i];
-        if( Engine.Render( environment , renderer ) == false )
+      // Next slot for a renderer that stays.
+      int kept = 0;
+
+      try
+      {
+        while( environment.Cancel == false && i < count )
         {
-          renderingRendererList.RemoveAt( i );
-          renderedRendererList.Add( renderer );
-          count = renderingRendererList.Count;
+          renderer = (IRenderer)renderingRendererList[i];
+          if( Engine.Render( environment , renderer ) == false )
+          {
+            renderedRendererList.Add( renderer );
+            count = renderingRendererList.Count;
+          }
+          else
+          {
+            if( kept != i )
+            {
+              renderingRendererList[kept] = renderer;
+            }
+            kept++;
+          }
+
+          i++;
+          System.Threading.Thread.Sleep( 0 );
         }
-        else
-        {
-          i++;
-        }
-
-        System.Threading.Thread.Sleep( 0 );
+      }
+      finally
+      {
+        // Also reached on cancel or exception, where unvisited renderers must be kept.
+        CloseGap( renderingRendererList , kept , i );
       }
 
       // True only when not cancelled and some renderer still has more to render.
@@ -302,24 +319,60 @@
       int i = 0;
       int count = renderingRendererList.Count;
 
-      while( environment.Cancel == false && i < count )
-      {
-        renderer = (IRenderer)renderingRendererList[i];
-        if( Engine.Export( exporter, environment, renderer ) == false )
+      int kept = 0;
+
+      try
+      {
+        while( environment.Cancel == false && i < count )
         {
-          renderingRendererList.RemoveAt( i );
-          renderedRendererList.Add( renderer );
-          count = renderingRendererList.Count;
+          renderer = (IRenderer)renderingRendererList[i];
+          if( Engine.Export( exporter, environment, renderer ) == false )
+          {
+            renderedRendererList.Add( renderer );
+            count = renderingRendererList.Count;
+          }
+          else
+          {
+            if( kept != i )
+            {
+              renderingRendererList[kept] = renderer;
+            }
+            kept++;
+          }
+
+          i++;
+          System.Threading.Thread.Sleep( 0 );
         }
-        else
-        {
-          i++;
-        }
-
-        System.Threading.Thread.Sleep( 0 );
+      }
+      finally
+      {
+        CloseGap( renderingRendererList , kept , i );
       }
 
       return ( environment.Cancel == false && renderingRendererList.Count > 0 );
+    }
+
+    /// <summary>
+    /// Drops the slots from gapStart up to, but not including, gapEnd. What follows the gap moves
+    /// down once, in order, and the list is then trimmed from its end.
+    /// </summary>
+    private static void CloseGap( IList list , int gapStart , int gapEnd )
+    {
+      if( gapStart == gapEnd )
+      {
+        return;
+      }
+
+      for( int i = gapEnd ; i < list.Count ; i++ )
+      {
+        list[gapStart] = list[i];
+        gapStart++;
+      }
+
+      for( int i = list.Count - 1 ; i >= gapStart ; i-- )
+      {
+        list.RemoveAt( i );
+      }
     }
 
     public virtual bool EndRender( Environment environment , ref bool inconclusive )
